The ready popup alerts the player only once, when it opens. Anyone who looks away at that moment gets no second cue while the slider counts down and can easily miss the match. Let game code ask for the opening alert to be repeated during the countdown by setting `MatchReadyPanel.ReminderInterval` in seconds, with `MatchReadyPanel.ReminderLimit` capping the repeats per countdown at three by default. Repeats should end once the slider is hidden, the game starts or the panel closes. With no interval set, which is the default, the popup must behave as it does today.

The popup exists to get a player's attention, and at present it gets one chance. `Open` calls `base.Open()` and goes straight into the alert: a vibration that depends on `GlobalConfigureManager.OPEN_VIBRATION` and, as the header comment says, a match-success sound in the main game scene. Nothing repeats it afterwards. A player who has put the phone down for a moment has no later cue from this class that a match is waiting.

The countdown is where a second cue belongs. The panel already learns about it, because `Match_Panel_IEnumerator_Slider_Down` arrives in `OnMessage` with a float body and goes on to Lua. It also learns about the end of the wait, through `Match_Panel_Hiding_Slider`, `Match_Panel_StartGame` and its own `Close`. Today the two messages are only forwarded and `Close` only calls its base. So the signals I need for starting and stopping a reminder are already in hand, and no new message name is required.

I want this to be opt-in. `MatchManager` shows the popup with `new MatchReadyPanelContext(slots)`, and the game's start-up code preloads it with the parameterless constructor. Neither expects extra buzzing, so an interval of zero has to mean exactly the single alert of today. That makes `ReminderInterval` the switch as well as the setting, and I do not need a separate boolean that could disagree with it.

The obvious alternative is to carry the interval on the context beside the slot array. That would read well at the call site, but the panel would then have to get at its context, and how the window base class hands that over still has to be checked. A public static on the panel avoids the question. It sits beside `instance`, which is already static, and it keeps its value when one panel is destroyed and another is created. The cost is that the setting applies to every ready popup and not to one opening, which seems right for something that is closer to a preference.

Another tempting route is to use the float in the countdown message to decide when to remind, for example once shortly before time runs out. The body is probably a duration in seconds, but the code here only casts it and forwards it, so I would be building on a guess about its unit. A plain interval needs no such assumption. It leaves one gap: if the countdown runs out and none of the ending signals follows, the repeats would go on for as long as the panel stays active. `ReminderLimit` closes that gap by bounding the repeats for one countdown, and three is a modest default.

The repeated alert should be the same as the first one, so I give the alert its own method, `PlayReadyAlert`, and let both `Open` and the reminder call it. The vibration switch and the scene condition are then evaluated afresh each time. If the player turns vibration off in the middle of a countdown, the next repeat respects that. A second copy of those conditions in the reminder would sooner or later drift from the first.

For the timing I use a coroutine with `WaitForSeconds`. It waits before the first repeat, so the reminder does not land on top of the opening alert when the countdown message follows right after opening. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the reminders, which I find acceptable for a popup. Destroying the panel ends its coroutines in Unity anyway, so destruction needs no extra handling.

Order matters in the message cases. In the countdown case the reminder starts after the Lua call, so a body that is not a boxed float still throws at the cast, as it does now, and leaves no reminder behind. In the start-game and slider-hidden cases the reminder stops before the Lua call, so a failure on the Lua side cannot leave the device buzzing. `Close` likewise stops it before `base.Close()`, since the base may well deactivate or destroy the object.

A few edge cases shape `StartReminder`. A second countdown message must not leave two reminders running, so it stops the current one first and counts afresh. Unity refuses to start a coroutine on an inactive object and logs an error, and a preloaded panel may be in that state when a message arrives, so I check `gameObject.activeInHierarchy`. A negative interval fails the `> 0f` test and counts as off, and a limit of zero or less gives no repeats because the loop body never runs.

Take an interval of 3 and the default limit of 3, with a countdown message whose body is `10f`. Under the present lines there is the alert at opening, `10f` goes to Lua, and that is all. Under the new ones `10f` goes to Lua just the same, and the alert repeats about 3, 6 and 9 seconds after the message, then stops. If `Match_Panel_Hiding_Slider` arrives 4 seconds in, only the repeat at 3 seconds has happened and no other follows. With the interval left at 0, the same messages give the opening alert alone, as before.

Both settings are read when the countdown starts and passed into the coroutine as arguments. Changing them halfway through therefore affects the next countdown and not the current one, which is easier to predict than an interval that shifts under a running wait. I state this on the field, because a caller who sets the value too late would otherwise wonder why nothing happens. The header comment also needs a sentence, since it describes the alert as something tied to opening alone.

A play-mode test should pin down the default first: with no interval, a countdown message adds no alert. Then it should set a short interval and check that the repeats stop at the limit, that each of the three ending signals cuts them short, and that a repeated countdown message restarts the count without doubling the alerts. It should also check that the float still reaches Lua unchanged. Because the settings are static, the test has to put them back afterwards, or they leak into the next case.

@@ -4,8 +4,9 @@
  * array. MatchReadyPanel subscribes to six message names in Awake and unsubscribes in OnDestroy.
  * Each message it receives is passed on to the Lua "Game" module's EventSendMessage under the same
  * name. Opening the panel may vibrate the device and, in the main game scene, play a match-success
- * sound.
+ * sound. When ReminderInterval is set, that alert is repeated while the slider counts down.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LuaFramework;
 public class MatchReadyPanelContext : WUIContext
@@ -32,6 +33,21 @@
     /// whenever no panel exists.
     /// </summary>
     public static MatchReadyPanel instance;
+    /// <summary>
+    /// Seconds between repeats of the opening alert while the slider counts down. Zero or less
+    /// means no repeats, which is the default. Read when a countdown starts, so a later change
+    /// applies from the next countdown on.
+    /// </summary>
+    public static float ReminderInterval = 0f;
+    /// <summary>
+    /// Largest number of repeats for one countdown, so that the alert cannot go on forever when
+    /// nothing ends the countdown. Read together with ReminderInterval.
+    /// </summary>
+    public static int ReminderLimit = 3;
+    /// <summary>
+    /// The reminder started last; null when none was started or it has been stopped.
+    /// </summary>
+    private UnityEngine.Coroutine reminder;
     /// <summary>
     /// Builds a fresh list on every read, so the register and remove calls each receive their own
     /// copy of the same six names.
@@ -59,6 +75,7 @@
         {
             case "Match_Panel_StartGame":
                 {
+                    StopReminder();
                     Util.CallMethod("Game", "EventSendMessage", "Match_Panel_StartGame");
                 }
                 break;
@@ -67,10 +84,12 @@
                     // Only this message carries a payload; its body must be a boxed float, or the
                     // cast throws before the Lua call is made.
                     Util.CallMethod("Game", "EventSendMessage", "Match_Panel_IEnumerator_Slider_Down", (float)body);
+                    StartReminder();
                 }
                 break;
             case "Match_Panel_Hiding_Slider":
                 {
+                    StopReminder();
                     Util.CallMethod("Game", "EventSendMessage", "Match_Panel_Hiding_Slider");
                 }
                 break;
@@ -101,6 +120,14 @@
     public override void Open()
     {
         base.Open();
+        PlayReadyAlert();
+    }
+    /// <summary>
+    /// The alert given on opening and again by each reminder. Its conditions are checked on every
+    /// call, so a switch changed during the countdown is respected.
+    /// </summary>
+    private void PlayReadyAlert()
+    {
         // Vibration happens only when the global switch is on; the argument 2 is passed through to
         // NativeUtility unchanged.
         if (GlobalConfigureManager.OPEN_VIBRATION)
@@ -117,7 +144,38 @@
     }
     public override void Close()
     {
+        // Stopped first, because the base may deactivate or destroy the panel.
+        StopReminder();
         base.Close();
+    }
+    /// <summary>
+    /// Starts the reminder for one countdown, replacing any that is still running. Does nothing
+    /// when no interval is set, or when the panel is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StartReminder()
+    {
+        StopReminder();
+        if (ReminderInterval > 0f && gameObject.activeInHierarchy)
+        {
+            reminder = StartCoroutine(RepeatReadyAlert(ReminderInterval, ReminderLimit));
+        }
+    }
+    private void StopReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+    }
+    private IEnumerator RepeatReadyAlert(float interval, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            // The wait comes first, so the first repeat does not fall together with the opening alert.
+            yield return new UnityEngine.WaitForSeconds(interval);
+            PlayReadyAlert();
+        }
     }
     void Awake()
     {
